The ColorOption and Depth accessors of the 3D bar style each carry their own copy of the rule that a nonzero native return code becomes an NXException. The setters also copy the incoming value into a local that adds nothing. The one line that differs between accessors, the native call, is hard to pick out, and a change to error handling has to be repeated four times without a slip. Please have the rule stated once in this class and the setters simplified. Values, exceptions and the order of calls must stay as they are for callers.

Each of the four accessors ends in the same way. It stores the native result in err, compares err with 0, and throws NXException.Create(err) when the two differ. Only the native function and its last argument vary. The test and the throw are therefore written four times, although they express a single rule: zero is success, and anything else becomes an exception. Nothing is wrong with the behaviour today. The cost is that a reader has to compare four blocks to be sure they agree, and a future correction could easily reach three of them and miss the fourth.

The setters have a second, smaller piece of noise. The ColorOption setter copies value into colorOptionValue, and the Depth setter copies it into barDepthValue. Each local is read exactly once, as the argument of the native call, and it has the same type as the property. No conversion or check happens on the way, so the copy only makes a reader look for a transformation that does not exist. Passing value directly says the same thing, and it fits the comments there, which already state that the option is forwarded unchecked and that the depth has no range check.

I want one private static method, ThrowIfFailed, that takes the return code and throws NXException.Create(err) when the code is not 0. Each accessor then wraps its native call in it. It can be static because the rule needs nothing but the integer, and private because it is an implementation detail that should not widen what derived classes see. The base style probably repeats the same pattern, but sharing the method through the base class would turn a local tidy-up into a change across several types, so I keep it here.

I also considered folding the whole accessor into a helper that takes a delegate, including JAM.StartCall and JAM.SetLicenseContext. I decide against it. The getters hand their result back through an out argument, so they would need custom delegate types or lambdas around each call, and that is more machinery than the repetition it replaces. Those two preparatory calls also have to come before JAM.Lookup(Tag) and the native function. Leaving them in plain sight in every accessor keeps that order obvious, so they stay exactly where they are.

Evaluation order needs a check, because the native call becomes an argument. C# evaluates the argument fully before entering ThrowIfFailed, so JAM.Lookup(Tag) runs first, then the native function, then the comparison, just as now. Definite assignment also holds: colorOption and barDepth are assigned by the out argument when the native call returns, and the return statement after ThrowIfFailed is reached only if nothing was thrown. NXException.Create may consult native state about the last failure. That still has to be assumed rather than known, but no other native call comes between the failing call and Create.

Take Depth = -1. Under the present lines, barDepthValue becomes -1, the native setter receives -1, and a nonzero result, say 7, leads to NXException.Create(7) being thrown. Under the new lines the native setter receives -1 straight from value, and ThrowIfFailed(7) throws the exception that NXException.Create(7) returns. For a read where the native getter returns 0 and writes 12 into barDepth, both forms return 12 and throw nothing.

One difference can be observed from outside. The throw statement now sits in ThrowIfFailed, so the stack trace of a failure gains a frame above the property accessor, unless the JIT inlines the method. The exception still comes from the same factory with the same code, so a catch block that looks at its type or its error code is unaffected. Only code that parses stack traces or inspects TargetSite could tell, and I accept that.

A test should set each property to a valid value and read it back, which exercises both the zero path and the out argument. It should also provoke a refusal from the native side for each setter and expect an NXException carrying the native code. Whether -1 is actually refused as a depth is up to the native library, so that input has to be confirmed before a test relies on it.

@@ -48,6 +48,18 @@
         }
 
         /// <summary>
+        /// Throws the NXException for a nonzero native return code and does nothing for zero.
+        /// Wrap the native call in it directly, so that no other native call comes in between.
+        /// </summary>
+        private static void ThrowIfFailed(int err)
+        {
+            if (err != 0)
+            {
+                throw NXException.Create(err);
+            }
+        }
+
+        /// <summary>
         /// Represents how to compute bar colors.
         /// </summary>
         public BarColorOption ColorOption
@@ -57,27 +69,16 @@
                 JAM.StartCall();
                 JAM.SetLicenseContext();
                 BarColorOption colorOption;
-                int err = JA_XYPLOT_BAR_STYLE_3D_get_ColorOption(JAM.Lookup(Tag), out colorOption);
-
-                if (err != 0)
-                {
-                    throw NXException.Create(err);
-                }
+                ThrowIfFailed(JA_XYPLOT_BAR_STYLE_3D_get_ColorOption(JAM.Lookup(Tag), out colorOption));
                 return colorOption;
             }
             set
             {
                 JAM.StartCall();
                 JAM.SetLicenseContext();
-                BarColorOption colorOptionValue = value;
                 // The option is forwarded unchecked. ColorOption is held apart from the inherited
                 // FillingColor, and this code never derives one from the other.
-                int err = JA_XYPLOT_BAR_STYLE_3D_set_ColorOption(JAM.Lookup(Tag), colorOptionValue);
-
-                if (err != 0)
-                {
-                    throw NXException.Create(err);
-                }
+                ThrowIfFailed(JA_XYPLOT_BAR_STYLE_3D_set_ColorOption(JAM.Lookup(Tag), value));
             }
         }
         /// <summary>
@@ -91,27 +92,16 @@
                 JAM.SetLicenseContext();
                 int barDepth;
                 // Depth is an int, whereas the 2D style's ConstantWidth is a double.
-                int err = JA_XYPLOT_BAR_STYLE_3D_get_Depth(JAM.Lookup(Tag), out barDepth);
-
-                if (err != 0)
-                {
-                    throw NXException.Create(err);
-                }
+                ThrowIfFailed(JA_XYPLOT_BAR_STYLE_3D_get_Depth(JAM.Lookup(Tag), out barDepth));
                 return barDepth;
             }
             set
             {
                 JAM.StartCall();
                 JAM.SetLicenseContext();
-                int barDepthValue = value;
                 // There is no range check. Depth = -1 reaches the native setter as -1, and a
                 // refusal shows up only as an NXException built from the nonzero return code.
-                int err = JA_XYPLOT_BAR_STYLE_3D_set_Depth(JAM.Lookup(Tag), barDepthValue);
-
-                if (err != 0)
-                {
-                    throw NXException.Create(err);
-                }
+                ThrowIfFailed(JA_XYPLOT_BAR_STYLE_3D_set_Depth(JAM.Lookup(Tag), value));
             }
         }
     }
